Nodal data held as a 2D array (node first, component second) can have its derivatives interpolated, but not its values. Callers must copy it into a jagged array first. Values should be interpolable straight from the 2D layout, matching the derivative API.

The base Interpolation class offers InterpolateValue for a plain array of nodal scalars, for a jagged array indexed [node][component], and for an array of matrices. InterpolateDerivativesOfValue also accepts a rectangular double[,] indexed [node, component]. So a caller that stores nodal fields as double[,] can get the derivative of the field at a point but not the field itself. To get the value, it has to build a jagged copy first. That asymmetry is the gap, and it matters because value and derivative are normally needed together at the same quadrature point from the same nodal data.

I'll add a double[] InterpolateValue(double[,] NodalValues, double XIso) overload to the base class, next to the jagged version. It mirrors the jagged loop and reads NodalValues[j, i] instead of NodalValues[j][i]. The component count comes from GetLength(1), as the 2D derivative overload already does. Because it calls the virtual ShapeFunctions, InterpolationLineNNode gets its Lagrange functions automatically, just as the existing overloads do. I prefer a real overload to a helper that converts to jagged and delegates. The loop is short, and a conversion would allocate on every call at each integration point.

Adding a double[,] overload does not change resolution for existing calls, which pass double[], double[][] or Matrix[]. The edge cases follow the existing overloads. Only the first NNodes rows are read, so extra rows are ignored and fewer rows throw IndexOutOfRangeException. A plain Interpolation or InterpolationLine still yields NaN because its shape functions are NaN. Nothing else in the file needs to change.

For a three-node line at XIso = 0.5, the shape functions are -0.125, 0.75 and 0.375. With NodalValues = {{10, 1}, {20, 1}, {40, 1}}, the new overload returns {28.75, 1.0}. Today that call does not compile, and the same data as a jagged array gives the same {28.75, 1.0}. A test should assert equality with the jagged result, including the partition-of-unity component coming back as 1.0.

@@ -80,6 +80,23 @@
                 for (int j = 0; j < NNodes; j++)
                 {
                     InterpVal[i] = InterpVal[i] + N[j]*NodalValues[j][i];
+                }
+            }
+            return InterpVal;
+        }
+
+        public double[] InterpolateValue(double[,] NodalValues, double XIso)
+        {
+            // Same as the jagged version, but the nodal values are a 2D array with the node as its
+            // first index, matching the 2D-array derivative overload.
+            double[] InterpVal = new double[NodalValues.GetLength(1)];
+            double[] N; // N for node
+            N = this.ShapeFunctions(XIso);
+            for (int i = 0; i < NodalValues.GetLength(1); i++)
+            {
+                for (int j = 0; j < NNodes; j++)
+                {
+                    InterpVal[i] = InterpVal[i] + N[j] * NodalValues[j, i];
                 }
             }
             return InterpVal;
